AvrProjectFactory.Create can only expand a project template with the replacement values supplied at registration. Every project of a given type therefore comes out with the same values, and because the first registration of a name wins, a caller cannot re-register to change them. Let callers of Create also pass replacement values for that one project. These should win over the registered values of the same key, supply keys the registration lacks, and leave the registered data untouched for later projects. Passing null for the values should be rejected. Existing single-argument calls must behave exactly as they do now.

Create looks up the registered ProjectCreationData by key and hands it to CreateAvrProject, which builds an AvrProject from TemplateXml and calls ExpandTemplateParameters with projectData.ReplacementDictionary. Nothing that belongs to the individual call takes part in that expansion. The key picks the type, and the type alone fixes every value that goes into the template.

That suits values which really are constant for a type, but not values that vary from one project to the next. Register makes the gap harder to work around, because it only stores an entry when the name is not in the map yet. A caller who registers the same name again with other values gets no error and no effect. The remaining route is to empty the whole map and register everything afresh, which is far too blunt for changing one value in one project.

I want the varying values to arrive with the call, so a second form of Create that takes a dictionary next to the key is the natural shape. Letting Register overwrite existing entries would be the other obvious route, but it changes a documented rule that registrars may rely on, and it turns a per-project value into shared static state. Two conversions in a row could then pick up each other's values. Writing the caller's pairs straight into ReplacementDictionary has the same flaw, since that object lives as long as the registration does.

So the merge works on a copy. It starts as a new dictionary filled from the registered values, and each pair from the caller is then assigned by key. Suppose a type is registered with name = App and device = A. Today Create for that type expands with App and A every time. With the new form and name = Blink, the expansion gets Blink and A, while the registered dictionary still says App. A plain Create straight afterwards therefore expands with App and A, just as it does now.

Keys that the registration does not know need a decision. Rejecting them would catch typing mistakes, but the object project type registers an empty dictionary, so a strict rule would leave the new form useless there. I let them through: for an empty registration and a caller passing name = Blink, the merged set is exactly that one pair. What happens to a key the template never mentions is up to ExpandTemplateParameters, which probably just finds nothing to replace. That is worth checking, but it is the same question a superfluous registered key raises today.

The copy uses the default string comparer, so keys match exactly and case counts. A caller who passes Name where the registration has name ends up with both keys, not an override. I prefer to say so in the parameter documentation instead of guessing at a looser match that could merge two keys a template keeps apart.

The single-argument form should not go through the merge at all. The conversion targets call it with only a key such as Gcc8 or Assembler, and they must keep getting what they get now. I pass null internally to mean that there are no per-call values, and in that case CreateAvrProject hands over projectData.ReplacementDictionary itself, the very object it uses today. Only the new form makes a copy, so the old path has no new way to fail.

Because null carries that meaning inside the class, the public form must not let it slip in from outside. A caller passing null has most likely lost its values somewhere, and quietly producing a project with the defaults would hide that. I throw ArgumentNullException before the lookup, so that check comes first even when the key is unknown too. An unregistered key with a proper dictionary still ends in KeyNotFoundException from the same indexer. An empty dictionary is legitimate and yields the registered values unchanged.

Tests should pin down the override of one key with the others kept, a key that only the caller supplies, and a plain Create after an overriding one that still shows the registered value. The null dictionary and the unregistered key deserve a case each. The comment in Register should also point to the new form, since that is where someone trying to vary values by registering twice will look. The map is used no differently than before, so the need to keep registration and creation off concurrent threads is unchanged.

@@ -19,14 +19,36 @@
         #region Public methods
 
         /// <summary>
-        /// This method returns an object of type AvrProject
+        /// This method returns an object of type AvrProject, expanded with the registered
+        /// replacement values only
         /// </summary>
         /// <param name="key">Project Type</param>
         /// <returns>AVR project of given key</returns>
         public static AvrProject Create(string key)
         {
             // An unregistered key throws KeyNotFoundException.
-            return CreateAvrProject(ProjectNameDataMap[key]);
+            return CreateAvrProject(ProjectNameDataMap[key], null);
+        }
+
+        /// <summary>
+        /// This method returns an object of type AvrProject, expanded with the registered
+        /// replacement values and the values given for this one project
+        /// </summary>
+        /// <param name="key">Project Type</param>
+        /// <param name="replacements">
+        /// Values for this project only. They win over registered values of the same key, and keys
+        /// that are not registered are added. Keys are compared exactly, including case.
+        /// </param>
+        /// <returns>AVR project of given key</returns>
+        public static AvrProject Create(string key, IDictionary<string, string> replacements)
+        {
+            if (replacements == null)
+            {
+                throw new ArgumentNullException("replacements");
+            }
+
+            // An unregistered key throws KeyNotFoundException.
+            return CreateAvrProject(ProjectNameDataMap[key], replacements);
         }
 
         #endregion
@@ -35,17 +57,41 @@
 
         /// <summary>
         /// This method does templating operation on project file, only supply 
-        /// the template file and value and it returns the templated string of the project
+        /// the template file and value and it returns the templated project. The overrides are
+        /// null when only the registered values apply.
         /// </summary>
-        private static AvrProject CreateAvrProject(ProjectCreationData projectData)
+        private static AvrProject CreateAvrProject(ProjectCreationData projectData, IDictionary<string, string> overrides)
         {
             var avrProject = new AvrProject(projectData.TemplateXml);
             // Each call parses the template again, so projects never share a document.
-            avrProject.ExpandTemplateParameters(projectData.ReplacementDictionary);
+            if (overrides == null)
+            {
+                avrProject.ExpandTemplateParameters(projectData.ReplacementDictionary);
+            }
+            else
+            {
+                avrProject.ExpandTemplateParameters(MergeReplacements(projectData, overrides));
+            }
 
             avrProject.Extension = projectData.Extension;
 
             return avrProject;
+        }
+
+        /// <summary>
+        /// Combines the registered values with the overrides in a new dictionary, so the registered
+        /// data stays as it is for later projects
+        /// </summary>
+        private static Dictionary<string, string> MergeReplacements(ProjectCreationData projectData, IDictionary<string, string> overrides)
+        {
+            var merged = new Dictionary<string, string>(projectData.ReplacementDictionary);
+
+            foreach (KeyValuePair<string, string> pair in overrides)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -54,7 +100,8 @@
         public static void Register(ProjectCreationData data)
         {
             // First registration wins: a later entry with the same name is ignored silently. A
-            // null name throws ArgumentNullException.
+            // null name throws ArgumentNullException. Values that differ from project to project
+            // are passed to Create, not registered again.
             if (!ProjectNameDataMap.ContainsKey(data.Name))
             {
                 ProjectNameDataMap[data.Name] = data;
